The shift and compression summary tables do not cover the same loads. A shift measure taken at load 0, 0.325 or 0.35 is silently left out of its row, although the compression table has columns for those loads. In the other direction, a compression item at load 0.7 is dropped while the shift table shows that load. Anyone comparing the two tables for a probe sees blanks where data was entered. Both tables should offer the same loads, from 0 to 0.7, under the existing column naming, with every current column unchanged.

The two summary tables are meant to be read together, but the set of loads each one accepts has drifted apart. In SetShiftLoad the load comes from p.P and goes through a chain of MathUtils.Equals comparisons that starts at 0.025 and ends at 0.7. The chain goes straight from 0.3 to 0.4, and nothing catches a load that matches no branch. The comment above it says so openly: loads 0, 0.325 and 0.35 have no column there and are ignored.

The compression side has the opposite gap. Its last branch compares with 0.6 and writes P600 and PShrinkage600, and the comment at the head of that chain describes fixed steps from 0 to 0.6. A compression item at 0.7 therefore falls off the end, even though the shift row has a P700 property. In both cases the measurement exists in the project and the report simply says nothing about it.

A concrete shift example shows the effect. Take three measures with P and T1 of 0.3 and 0.21, 0.35 and 0.24, and 0.4 and 0.27. Today P300 becomes 0.21 and P400 becomes 0.27, while the middle measure matches no branch and its 0.24 goes nowhere. With the wider set, P300 and P400 get the same values as before and P350 becomes 0.24.

For compression, take an item with Load 0.7, E 12.5 and Shrinkage 0.03. Under the present comparisons nothing is written for it, because 0.6 is the last step tried. Afterwards P700 holds 12.5 and PShrinkage700 holds 0.03. An item at 0.6 still lands in P600 and PShrinkage600, since that comparison still comes before the new one.

The column names follow from the existing convention, in which nnn stands for the load times one thousand. The shift row needs P000, P325 and P350, and the compression row needs P700 and PShrinkage700. All of them are nullable like their neighbours, so a probe without a measurement at that load keeps null there. No existing property changes its name or type, which matters because the report templates probably bind to these properties by name.

For the shift side I could put three more branches into the chain, but that chain is already sixteen near-identical blocks, and its length is a good part of why the missing steps are so easy to overlook. Every branch does the same thing: compare one number, then put T1 into one property. I prefer to state that as data, a private static table from load to column setter, with one short loop that looks up the column. The supported loads can then be read in a single glance.

The compression chain is different enough that I leave its form alone. Each branch there writes two properties, E and Shrinkage, so the same table would need a second setter per load, and converting it would make a much larger change for one missing step. One more branch at 0.7 closes the gap in the style already used there. If another load is ever needed, that would be a fair moment to reconsider.

Order deserves care. The else-if chain gives a load to the first step that MathUtils.Equals accepts, and that helper presumably works with a tolerance. To keep first-match behaviour I want a collection with a defined enumeration order, so I use SortedList keyed by the load rather than Dictionary, whose order is not promised. The steps are then tried in ascending order, just as the chain tries them now, and the loop stops after the first match.

Comparing by key lookup instead of walking the table would be wrong. A load that is computed or read from storage may differ from 0.35 in its last bits, and an exact lookup would miss it where MathUtils.Equals probably would not. The table only supplies the second argument to the same helper, as a double, which is the kind of value the literals already pass.

The setters take a double? value because the columns are double?. T1 is assigned to such columns directly today, so whether it is nullable itself or a plain number, it converts on the way into the setter just as it does in the assignment. A null T1, if the type allows one, would still leave the column null.

Load 0 is the one new step I think about twice. If an unfilled measure carries a load of 0, its T1 would now reach P000, where today it is skipped. I accept that: the compression chain already treats load 0 as a real step, the value goes into a column of its own, and no other column is affected. Whether the project ever stores such blank measures still has to be checked.

Some things should stay as they are. A null measure still ends the method through the existing return, because how gaps in the list are treated is a separate question from which loads have a column. A load such as 0.45 still matches nothing in either table. Measures are still handled one after another, so of two at the same load the second one wins. The reports view model constructs the collector with the same five arguments and needs no change.

Two comments would become false and have to follow the code. The class summary says that the collector declares no fields, which stops being true once the table lives there, and the compression comment gives 0.6 as the upper end. The remark about loads the shift table lacks goes away together with the difference it describes. The new columns will only appear on paper once the report template displays them, so the template probably needs a look as well.

A test should feed one shift experiment with a measure at each of the nineteen loads, each with a distinct T1, and check that every column holds its own value; that catches a setter wired to the wrong property, which is the likeliest slip in a table like this. A second case should do the same for compression with distinct E and Shrinkage values, including 0.7. A third should confirm that 0.45 leaves every load column null in both rows.

@@ -53,6 +53,7 @@
         public double? P400 { get; set; }
         public double? P500 { get; set; }
         public double? P600 { get; set; }
+        public double? P700 { get; set; }
 
         /// <summary>
         /// Filled together with the matching Pnnn column from the same table item. A column stays
@@ -76,16 +77,47 @@
         public double? PShrinkage400 { get; set; }
         public double? PShrinkage500 { get; set; }
         public double? PShrinkage600 { get; set; }
+        public double? PShrinkage700 { get; set; }
 
         #endregion
     }
 
     /// <summary>
-    /// Turns the project's probes into the shift and compression summary data sets. It declares no
-    /// fields and works only through members inherited from BaseSoilProbeParamsCollector.
+    /// Turns the project's probes into the shift and compression summary data sets. Its only field
+    /// is the fixed table of shift load columns; all project data comes through members inherited
+    /// from BaseSoilProbeParamsCollector.
     /// </summary>
     public sealed class ShiftCompressSummaryInfoCollector : BaseSoilProbeParamsCollector
     {
+        /// <summary>
+        /// Column setter of the shift row for each supported load. The list is sorted by load, so
+        /// the steps are always tried in ascending order. The loads are the same as those handled
+        /// by SetCompressLoad; a step added to one table should be added to the other.
+        /// </summary>
+        private static readonly SortedList<double, Action<ShiftSummaryInfo, double?>> ShiftLoadColumns =
+            new SortedList<double, Action<ShiftSummaryInfo, double?>>
+            {
+                { 0, (row, value) => row.P000 = value },
+                { 0.025, (row, value) => row.P025 = value },
+                { 0.05, (row, value) => row.P050 = value },
+                { 0.075, (row, value) => row.P075 = value },
+                { 0.1, (row, value) => row.P100 = value },
+                { 0.125, (row, value) => row.P125 = value },
+                { 0.150, (row, value) => row.P150 = value },
+                { 0.175, (row, value) => row.P175 = value },
+                { 0.2, (row, value) => row.P200 = value },
+                { 0.225, (row, value) => row.P225 = value },
+                { 0.25, (row, value) => row.P250 = value },
+                { 0.275, (row, value) => row.P275 = value },
+                { 0.3, (row, value) => row.P300 = value },
+                { 0.325, (row, value) => row.P325 = value },
+                { 0.35, (row, value) => row.P350 = value },
+                { 0.4, (row, value) => row.P400 = value },
+                { 0.5, (row, value) => row.P500 = value },
+                { 0.6, (row, value) => row.P600 = value },
+                { 0.7, (row, value) => row.P700 = value }
+            };
+
         /// <summary>
         /// Passes every argument unchanged to the base collector and does no other setup.
         /// </summary>
@@ -197,7 +229,7 @@
                 if (item == null) return;
                 var load = item.Load;
                 // The load is compared through MathUtils.Equals with each fixed step from 0 to
-                // 0.6, and a load matching none of them, such as 0.45, is ignored. Example: an
+                // 0.7, and a load matching none of them, such as 0.45, is ignored. Example: an
                 // item with Load 0.025 sets P025 to its E and PShrinkage025 to its Shrinkage.
                 if (MathUtils.Equals(load, 0))
                 {
@@ -288,6 +320,11 @@
                 {
                     data.P600 = item.E;
                     data.PShrinkage600 = item.Shrinkage;
+                }
+                else if (MathUtils.Equals(load, 0.7))
+                {
+                    data.P700 = item.E;
+                    data.PShrinkage700 = item.Shrinkage;
                 }
             }
         }
@@ -307,71 +344,14 @@
                 // A null measure ends the method, and the loads of any later measures stay unset.
                 if (p == null) return;
                 var load = p.P;
-                // Unlike the compression table, loads 0, 0.325 and 0.35 have no column here and
-                // are ignored, while 0.7 maps to P700.
-                if (MathUtils.Equals(load, 0.025))
-                {
-                    data.P025 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.05))
-                {
-                    data.P050 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.075))
-                {
-                    data.P075 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.1))
-                {
-                    data.P100 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.125))
-                {
-                    data.P125 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.150))
-                {
-                    data.P150 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.175))
-                {
-                    data.P175 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.2))
-                {
-                    data.P200 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.225))
-                {
-                    data.P225 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.25))
-                {
-                    data.P250 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.275))
-                {
-                    data.P275 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.3))
-                {
-                    data.P300 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.4))
-                {
-                    data.P400 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.5))
-                {
-                    data.P500 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.6))
-                {
-                    data.P600 = p.T1;
-                }
-                else if (MathUtils.Equals(load, 0.7))
-                {
-                    data.P700 = p.T1;
+                // ShiftLoadColumns covers the same loads as the compression table, from 0 to 0.7.
+                // The first column whose load matches takes T1, and a load matching none of them,
+                // such as 0.45, is ignored.
+                foreach (var column in ShiftLoadColumns)
+                {
+                    if (!MathUtils.Equals(load, column.Key)) continue;
+                    column.Value(data, p.T1);
+                    break;
                 }
             }
         }
@@ -386,6 +366,7 @@
     {
         #region Properties
 
+        public double? P000 { get; set; }
         public double? P025 { get; set; }
         public double? P050 { get; set; }
         public double? P075 { get; set; }
@@ -398,6 +379,8 @@
         public double? P250 { get; set; }
         public double? P275 { get; set; }
         public double? P300 { get; set; }
+        public double? P325 { get; set; }
+        public double? P350 { get; set; }
         public double? P400 { get; set; }
         public double? P500 { get; set; }
         public double? P600 { get; set; }
